The bird only reacts at the moment the balloon enters its trigger. If that happens while the bird is flying home or while time is stopped, the entry is ignored, and the bird then sits idle next to a balloon within its reach. Once home, it should take a short rest, adjustable per bird, and then go after a live balloon that is still inside the trigger. An entry during a time stop should count once time resumes. A fresh entry while idle must still start the chase immediately. Idle animation timing should run from the landing, and touching the bird at home should not disturb it.

The chase has exactly one way to begin: OnTriggerEnter2D, with the balloon tag, isFly false and isTimeStop false. Unity raises that callback once per entry, not for as long as the overlap lasts. So whatever the conditions say at that single moment is final. If they fail, nothing in the class remembers that the balloon is there, and no later check makes up for it.

There are two ordinary ways to hit this. In the first, the bird is on its way home and a player follows close behind: isFly is still true when the balloon crosses the trigger, so the entry is dropped, and the bird lands beside its target and stays there. In the second, the balloon drifts into the trigger during a time stop. The condition rejects it, and when time resumes no new entry arrives. Both leave a hazard that is harmless until the balloon leaves and comes back.

Part of the difficulty is how the flight is represented. isFly covers both the chase and the return, and the two are told apart only by timer >= maxTime. To force the return, the death check writes maxTime + 1 into timer and the collision handler writes maxTime. The clock therefore doubles as a state flag. Building a rest and a second chase on top of that would mean yet more special timer values, so I want the phase stated outright first.

I replace isFly with a small private enum with Idle, Chase and Return. At the top of the flight branch, a chase whose timer has reached maxTime, or whose balloon is dead or cleared, becomes Return, and the Return branch runs in that same frame. That matches the present ordering, where the forced timer value is read by the comparison directly below it. The flying movement itself does not need to change for this, so I leave the step calculation alone.

The second death and clear test, at the end of the chase step, becomes pointless. The same states are tested at the start of the same Update, and between the two points the bird only moves itself. If the balloon dies after that, the next Update catches it before any further chase step. Keeping one test in a helper also gives the idle side the same definition of a balloon that is no longer worth chasing.

For the missed entries I keep a balloonInside flag, set on entry and cleared by a matching OnTriggerExit2D. The flag is set before the death, phase and time stop conditions are looked at, because those decide whether to start now, not whether the balloon is present. The tag check moves to the front, so other colliders leave the method without touching anything.

The obvious alternative is to turn the entry handler into OnTriggerStay2D. I decide against it for two reasons. Stay callbacks stop for sleeping bodies, so a balloon hanging still could be missed, which is precisely the case that matters. It would also launch the bird on the first physics step after landing, giving the player no pause between attacks. A distance check would avoid the callbacks, but it would need its own radius that could disagree with the trigger set up on the object.

The pause is a public restTime, 1 second by default, next to speed and maxTime so it can be tuned per bird. restTimer counts up while the bird is idle, and only when it has reached restTime does the idle branch consult balloonInside. An entry that happens while the bird is idle still starts the chase directly from the callback, even during the rest, because that is what an entry does today and I have no reason to soften it.

The rest also covers a small physics delay. The trigger travels with the bird, so when the bird snaps into place at home, or when Init moves it back, the exit callback may arrive only with the next physics step. Until then the flag can be stale. With the rest starting from zero in both places, the callbacks have time to settle before the flag is used. That is why Init resets restTimer but deliberately leaves balloonInside alone: clearing it would lose a balloon that really is still overlapping, since no second entry would be raised.

Time stop needs no handling of its own in the idle branch. Update already returns early when isTimeStop is set, so neither the rest nor a chase can progress while frozen. If the rest was already complete, the first Update after time resumes sees the flag and starts the chase; if it was half done, the remaining part is served first.

Take a bird with speed 4 and maxTime 3 that touches the balloon 1.2 seconds into the chase. Today the handler sets timer to 3, the bird turns back, and if the balloon re-enters the trigger half a second before landing, isFly is true and the entry is lost; the bird then idles indefinitely with the balloon inside. With the new lines the contact sets the phase to Return, the re-entry sets balloonInside, and the landing sets restTimer to 0. About 1 second later StartChase runs, with timer back at 0 and a full 3 seconds of chase ahead. If the balloon drifts out during that second, the flag is false and the bird stays put.

The same example shows a side effect of the shared clock. After the landing today, timer still holds 3 or more, and the idle side probably paces its clip swaps with the same timer, given that Init sets it to 0 beside the swap delay. So idle0 can be cut short almost immediately after landing. Setting timer to 0 on landing removes that leftover. Likewise, contact with a bird sitting at home currently pushes timer to 3; now only a bird in the Chase phase reacts to contact by changing phase, while the DamageEvent call is made in every case as before.

One limit I accept is that a plain flag assumes a single balloon collider meeting the trigger. With several, the first one to leave would clear it early, and the next entry would set it again. That errs toward a missed chase rather than an endless one, and whether the balloon has more than one collider still has to be checked in the scene. The rest of the program refers to HalloBirdObject by type, and the class name and its existing public fields stay as they are.

A test in play mode should pin down the two missed cases: entry during the return leads to a chase only after restTime, and entry during a time stop leads to one after resuming. It should also show that a direct entry while idle starts at once, that leaving during the rest cancels the second chase, and that a dead or cleared balloon inside the trigger is never picked up by the idle branch. Running Init mid-flight and confirming the bird is idle with a fresh rest would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Implements a bird hazard that idles at its start point, chases the balloon once it enters the
  * trigger, and flies back afterward. The chase ends after maxTime seconds, on contact (which sends
- * a damage event), or when the balloon dies or clears. Init can run again: it returns the bird to
- * its recorded start point and adds animation clips only the first time. TimeStop freezes movement
- * and animation.
+ * a damage event), or when the balloon dies or clears. Back home the bird rests for restTime
+ * seconds, then chases again if the balloon is still inside the trigger. Init can run again: it
+ * returns the bird to its recorded start point and adds animation clips only the first time.
+ * TimeStop freezes movement and animation.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
 	HalloGameController hcore;
 	Vector3 angleVec;
 
-	private bool isFly;
+	// Idle waits at the start point, Chase follows the balloon and Return flies back home.
+	private enum BirdPhase { Idle, Chase, Return }
+
+	private BirdPhase phase = BirdPhase.Idle;
+	// Chase time while chasing, time since the last idle swap while idle.
 	private float timer;
 	public float speed = 4;
 	public float maxTime = 3f;
+	// Seconds the bird rests at home before it goes after a balloon already inside the trigger.
+	public float restTime = 1f;
+	private float restTimer;
+	// Kept up to date by the trigger callbacks in every phase, also while time is stopped.
+	private bool balloonInside = false;
 	private Animation ani;
 	public AnimationClip[] idle;
 	public AnimationClip fly;
@@ -35,7 +45,10 @@
 		timer = 0;
 		// The first idle swap waits 2 to 8 seconds, and later swaps wait 2 to 5 seconds.
 		aniTime = Random.Range(2f,8f);
-		isFly = false;
+		phase = BirdPhase.Idle;
+		// balloonInside is not cleared, because a balloon that still overlaps raises no new enter
+		// event. The full rest leaves time for the exit event of a balloon that was moved away.
+		restTimer = 0f;
 
         // A zero startpos is treated as not yet recorded. Later Init calls move the bird back to
         // the recorded position.
@@ -71,14 +84,14 @@
 		if (isTimeStop || isInit == false)
 			return;
 
-        if (isFly) {
-
-            // A dead or cleared balloon forces the return flight.
-            if (hcore.balloon._state ==BalloonController.BalloonState.STATE_CLEAR ||
-                hcore.balloon._state == BalloonController.BalloonState.STATE_DEATH)
-                timer = maxTime + 1;
-
-            if (timer >= maxTime)
+        if (phase != BirdPhase.Idle) {
+
+            // A chase that has lasted maxTime, or a dead or cleared balloon, turns into the
+            // return flight within the same frame.
+            if (phase == BirdPhase.Chase && (timer >= maxTime || IsBalloonDown()))
+                phase = BirdPhase.Return;
+
+            if (phase == BirdPhase.Return)
             {
                 Vector3 dir = (startpos - transform.localPosition);
                 Vector3 pos = dir.normalized * speed * Time.deltaTime;
@@ -94,7 +107,10 @@
                 if (Vector3.Distance(startpos, transform.localPosition) < 0.2f) {
                     transform.localPosition = startpos;
                     transform.eulerAngles = angleVec;
-                    isFly = false;
+                    phase = BirdPhase.Idle;
+                    // The rest and the idle swap both count from the landing.
+                    restTimer = 0f;
+                    timer = 0f;
                     ani.clip = ani.GetClip("idle0");
                     ani.Play();
                 }
@@ -111,13 +127,22 @@
                 else
                     transform.localEulerAngles = new Vector3(0f, 0f, 0f);
                 transform.position = transform.position + pos;
-                if (hcore.balloon._state == BalloonController.BalloonState.STATE_DEATH ||
-                    hcore.balloon._state == BalloonController.BalloonState.STATE_CLEAR)
-                    timer = maxTime;
             }
         }
         else
         {
+            // The enter event fires only once per entry, so a balloon that came in during the
+            // flight or a time stop is picked up here, after the rest.
+            if (restTimer < restTime)
+            {
+                restTimer += Time.deltaTime;
+            }
+            else if (balloonInside && IsBalloonDown() == false)
+            {
+                StartChase();
+                return;
+            }
+
             // Idle clips only vary when there are more than one. The integer Random.Range excludes
             // its maximum, so 3 clips give idle0 to idle2.
             if (idle.Length > 1)
@@ -137,22 +162,46 @@
 	{
 		if (col.gameObject.tag.Equals ("balloon")) {
 			hcore.DamageEvent (transform.position);
-			// Setting the timer to maxTime makes the next Update start the return flight.
-			timer = maxTime;
+			// Contact ends a chase, and the next Update starts the return flight. A bird that is
+			// at home or already returning carries on as it was.
+			if (phase == BirdPhase.Chase)
+				phase = BirdPhase.Return;
 		}
 	}
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
+		if (col.tag.Equals ("balloon") == false)
+			return;
+		// Recorded before the checks below, so that an entry that cannot start a chase now is
+		// still known to Update later.
+		balloonInside = true;
 		if(hcore.balloon._state == BalloonController.BalloonState.STATE_DEATH)
 			return;
-		// The chase starts only from idle and only when time is not stopped.
-		if (col.tag.Equals ("balloon") && isFly == false && isTimeStop == false) {
-			isFly = true;
-			timer = 0;
-			ani.clip = ani.GetClip("fly");
-			ani.Play();
-		}
+		// The chase starts at once only from idle and only when time is not stopped.
+		if (phase == BirdPhase.Idle && isTimeStop == false)
+			StartChase ();
+	}
+
+	void OnTriggerExit2D (Collider2D col)
+	{
+		if (col.tag.Equals ("balloon"))
+			balloonInside = false;
+	}
+
+	void StartChase ()
+	{
+		phase = BirdPhase.Chase;
+		timer = 0;
+		ani.clip = ani.GetClip("fly");
+		ani.Play();
+	}
+
+	// A dead or cleared balloon is not worth chasing.
+	bool IsBalloonDown ()
+	{
+		return hcore.balloon._state == BalloonController.BalloonState.STATE_CLEAR ||
+			hcore.balloon._state == BalloonController.BalloonState.STATE_DEATH;
 	}
 
 	public override
